LogTextHelper writes one file per day into its Log folder and never removes any of them, so a long-running installation collects log files until someone clears the folder by hand. Callers should be able to set LogTextHelper.KeepDays to the number of days of default logs to keep, counting today, with older daily files then disappearing as logging goes on. Left at zero, every file stays, as now. Only the helper's own dated files in the Log folder may be removed, never folders or files that callers name themselves. Cleaning must never throw or stop a message from being logged.

The helper appends timestamped lines to daily files, and its only controls are RecordLog and DebugLog, which the static constructor sets to true. When RecordLog is on, WriteLine appends to a file under LogFolder and moves on to the console and the callback. Nothing there looks at files from earlier days. With daily naming, that means one more file for every day the program logs, without end. The only way to slow this from code today is to turn RecordLog off, which gives up the log altogether.

What is missing is a limit expressed in the unit the files already use, which is days. I want a public static KeepDays field beside the two switches, set in the static constructor like them, so callers configure it the same way. Its default has to be 0, meaning no limit. Deleting someone's logs because they took a newer build would be a nasty surprise, so removal has to be something a caller asks for. Negative values get the same meaning as 0, since no other reading of them is sensible.

A size cap per file is the other option the code suggests, but it would split a day over several files and change the naming that people and tools may rely on. Cleaning only in the static constructor would also be simpler, but it fails twice: the constructor runs before any caller can assign KeepDays, and a program that stays up for months would clean only once. Hooking the work to the write itself avoids both, because the write is also the moment at which a new daily file can appear.

Listing a folder on every log line would be wasteful, so the cleaning remembers the day it last ran and returns at once if that day is still today. I keep that marker as a string such as 20240315, because a reference assignment is atomic and two threads logging together cannot read a half-written value. They might both clean at the same moment, which is harmless: File.Delete does not throw for a file that is already gone. The marker is set before the work starts, so an unreadable folder costs one failed attempt a day and not one per line.

The boundary needs care. Today counts as one of the kept days, so the oldest day to keep is today plus 1 minus KeepDays. Take 15 March 2024 with KeepDays at 7: the oldest kept day is 9 March. On the first recorded line of that day, 20240308.log is deleted and 20240309.log stays. Under the present code both remain, and so does everything before them. With KeepDays at 1 the oldest kept day is today itself, so the file just written is never older than the limit.

The value is copied into a local before it is tested and used. KeepDays is a public field that any thread may change, and if it dropped to 0 between the check and the subtraction, the oldest kept day would become tomorrow and today's file would go. At the other extreme, a huge value such as int.MaxValue makes AddDays throw because the date falls out of range. That happens inside the method's own try, so nothing is deleted, which is the right result for someone who asks to keep practically everything.

Which files may be touched matters more than anything else here. A caller can put other things in the Log folder, so a match on the extension is not enough. I parse the whole file name as yyyyMMdd followed by .log and skip whatever does not fit: setup.log stays, and so does 20240101-copy.log. I go by the date in the name and not by the last write time, because copying or restoring a folder can alter file times. The parse uses the current culture, since formatting a date without a culture does so too; a process that switches to a culture with another calendar would be the odd case, and I accept it.

The overload that takes filePath stays out of this. It writes .txt files to a place the caller picks, possibly a shared folder, and the helper has no business deleting there. KeepDays therefore covers only the Log folder, and its comment should say so.

Failures must stay as quiet as the header comment promises. The call sits in the same try as the console echo and the callback, so an exception escaping from the cleaning would silently skip both for that message. The cleaning therefore swallows its own errors, with an inner catch around each delete so that one file held open elsewhere does not protect the rest. Such a file simply gets another chance on the next day. The header comment also has to mention the limit.

Two consequences are worth knowing. Cleaning happens only when a line is recorded, so with RecordLog off old files stay put. A changed KeepDays also waits for the next day if cleaning has already run today, although going from 0 to a positive value takes effect on the next recorded line, because the marker is not set while there is no limit. A test should pin down the 9 March boundary, the untouched foreign names, the default of 0, and a locked old file that still lets the callback receive its message.

@@ -1,12 +1,14 @@
 /*
  * Writes timestamped text log lines to daily files in GB2312 encoding and optionally echoes them
  * to the console and a caller callback. The static constructor fixes the Log folder and turns both
- * switches on. Callers can turn RecordLog and DebugLog off at any time. All write failures are
+ * switches on. Callers can turn RecordLog and DebugLog off at any time. Daily files in the Log
+ * folder are kept forever unless a caller sets KeepDays. All write and cleaning failures are
  * swallowed, so logging never throws into the caller.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace RalvaTix.Common
 {
@@ -17,6 +19,13 @@
         public static bool RecordLog;//是否记录日志
         public static bool DebugLog;//是否调试信息
 
+        // Number of days of daily files to keep in the Log folder, today included. Zero or less
+        // keeps every file. Files written through a custom path are never removed.
+        public static int KeepDays;//日志保留天数
+
+        // The day (yyyyMMdd) on which old files were last cleaned.
+        private static string lastCleanDay;
+
         /// <summary>
         /// Creates the Log folder up front, so the default WriteLine can append without checking
         /// for it.
@@ -26,6 +35,7 @@
             LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
             RecordLog = true;
             DebugLog = true;
+            KeepDays = 0;
             if (!Directory.Exists(LogFolder))
             {
                 Directory.CreateDirectory(LogFolder);
@@ -43,9 +53,51 @@
             {
                 // Each switch is checked separately, so file, console and callback outputs work on
                 // their own.
-                if (RecordLog) File.AppendAllText(Path.Combine(LogFolder, fileName), message1, Encoding.GetEncoding("GB2312"));
+                if (RecordLog)
+                {
+                    File.AppendAllText(Path.Combine(LogFolder, fileName), message1, Encoding.GetEncoding("GB2312"));
+                    CleanOldLogs();
+                }
                 if (DebugLog) Console.WriteLine(message1);
                 if (showLog != null) showLog(message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes daily files in the Log folder that are older than KeepDays allows. Runs at most
+        /// once per calendar day and never throws, so the other outputs are not affected.
+        /// </summary>
+        private static void CleanOldLogs()
+        {
+            // Read once, so a change from another thread cannot move the limit halfway through.
+            int keepDays = KeepDays;
+            if (keepDays <= 0) return;
+            DateTime today = DateTime.Today;
+            string day = today.ToString("yyyyMMdd");
+            if (lastCleanDay == day) return;
+            // Set before the work, so a failing folder is not tried again on every line.
+            lastCleanDay = day;
+            try
+            {
+                DateTime oldest = today.AddDays(1 - keepDays);
+                foreach (string file in Directory.GetFiles(LogFolder, "*.log"))
+                {
+                    // Only names of the form yyyyMMdd.log, as WriteLine creates them, are removed.
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), "yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDay)) continue;
+                    if (fileDay >= oldest) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file in use is left for the next day's cleaning.
+                    }
+                }
             }
             catch
             {
